A task that leaves the scheduler, either because its last chunk ran or because it was removed while waiting in the queue, gets two steps: its completion is reported, then it is disposed. Each exit path spells out those two steps separately. The order of the two steps matters to subscribers, so it should be stated once and shared by both paths. Behaviour must stay exactly as it is.

Right now a task leaves the scheduler with a report in one of two ways. On the scheduler thread, when `InternalProcessChunk` returns false and `activeTasks.Remove` succeeds, the loop calls `ReportTaskCompleted(task)` and then `task.Dispose()`. In `Remove`, when the item was not the current task and the list removal succeeded, the caller's thread calls `ReportTaskCompleted(item)` and then `item.Dispose()` outside the lock. The private `ReportTaskCompleted` does only half of the job: it notifies the task's own subscribers and then the scheduler's `TaskCompleted`. Each caller has to remember to dispose afterwards, and in the right order.

That order is a real contract. A handler on `TaskCompleted` is entitled to inspect the task, and some code probably checks that the task is not yet disposed when the handler runs. Two hand-written copies of report-then-dispose can drift. A future third exit path could forget the dispose, or put it first. The cleaner shape is one private method that retires a task completely: it reports to the task, then to the scheduler's subscribers, then disposes. It replaces `ReportTaskCompleted`, which nothing else calls, so both exit paths shrink to a single call. The doc comment on the new method records that it runs only for whoever won the `activeTasks.Remove` race, which is what keeps it to once per task.

I considered folding the list removal into the helper too, since both paths do it first. But `Remove` has to take the entry out of the list under `sync` and report outside it, so that handlers never hold the lock. The scheduler thread removes without the lock. Merging removal would force one of those paths to change its locking, so the helper starts after a successful removal. I also leave `Shutdown` alone. `activeTasks.Shutdown()` disposes the remaining tasks without any report, and that difference is deliberate.

The calls and their order stay the same. Take a one-chunk task that finishes on the scheduler thread. Today the sequence is `task.ReportTaskCompleted()`, then the scheduler's `TaskCompleted` handler with the task in the event args, then `Dispose`. After the change it is the same three calls, in the same order, on the same thread. For `scheduler.Remove(queued)` on a task that is waiting behind another one, the same three calls happen on the caller's thread, after the lock is released. The current task is still left to the scheduler thread, so no report happens inside `Remove` for it. The comment in `Remove` about running outside the lock moves just above the call and stays true.

Tests should pin down two things. First, the subscriber order: the task's own subscribers run, then the scheduler's handler, and the handler still sees the task undisposed. Second, which thread reports: a removed queued task is reported on the calling thread, and a finished task is reported on the scheduler thread. Each task should be reported exactly once. A test that logs whether the task is disposed inside the scheduler handler should keep getting false.

@@ -71,10 +71,7 @@
 
 					// Remove succeeds once, so the report and Dispose happen only once per task.
 					if (!hasMoreCalculations && activeTasks.Remove(task, task.Priority))
-					{
-						ReportTaskCompleted(task);
-						task.Dispose();
-					}
+						RetireTask(task);
 				}
 			}
 		}
@@ -167,16 +164,18 @@
 				}
 			}
 
-			// if the task is not going to be removed by the scheduler thread, we must report a cancellation
+			// if the task is not going to be removed by the scheduler thread, we must report a cancellation.
+			// Runs outside the lock, so handlers never hold sync.
 			if (shouldReportAbortion)
-			{
-				// Runs outside the lock, so handlers never hold sync.
-				ReportTaskCompleted(item);
-				item.Dispose();
-			}
-		}
-
-		void ReportTaskCompleted(Task task)
+				RetireTask(item);
+		}
+
+		/// <summary>
+		/// Ends a task that has just been taken out of activeTasks: reports its completion,
+		/// then disposes of it. Only the caller whose Remove succeeded gets here, so this runs
+		/// once per task.
+		/// </summary>
+		void RetireTask(Task task)
 		{
 			// The task's own subscribers are called before the scheduler's TaskCompleted.
 			task.ReportTaskCompleted();
@@ -184,6 +183,9 @@
 			var handler = TaskCompleted;
 			if (handler != null)
 				handler(this, new TaskCompletedEventArgs(task));
+
+			// Dispose comes last, so every subscriber still sees a live task.
+			task.Dispose();
 		}
 
 		/// <summary>
